The steps for turning a native pointer into a managed object, and for reaching a reference stored in a native field, are written out again in each member that needs them. StreamFragment.events and TagMappings.mappings repeat the same offset arithmetic in both accessors, and four members each carry their own zero-pointer check. A slip in any copy, particularly around the write barrier, would be easy to miss. Please have these steps stated once and used by both classes. Public members, their types, null results and the native calls made must all stay as they are.

The two field properties, events on StreamFragment and mappings on TagMappings, do the same job on different fields. Each getter takes the native pointer of this, adds the offset that il2cpp_field_get_offset reports, reads a pointer from that address and turns it into a wrapper or null. Each setter computes the same address again and stores through FieldWriteWbarrierStub. Only the field handle and the wrapper type differ between the classes, yet the whole sequence, casts included, is spelled out four times.

The last part of the getters, the zero check followed by Il2CppObjectPool.Get, turns up twice more, in the Events getter and in GetMapping. There the pointer comes from il2cpp_runtime_invoke instead of from a field, but the rule is identical: zero becomes null, anything else goes to the pool. That makes four copies of the rule, laid out in two different ways, since GetMapping puts it on one line and the others spread it over three.

The cost is less the line count than what a small divergence would do. The address expression mixes a byte pointer cast with an int cast on the offset, and a copy that lost the byte pointer would step by the wrong amount and still look reasonable. The setter is worse: a plain pointer write compiles just as well as the barrier call, and the present comment has to warn about that in both classes. I want the warning and the code it protects to exist in exactly one place.

I put the shared steps in a small internal static class, NativeReference, next to the wrappers. Wrap does the zero check and the pool lookup, ReadField and WriteField do the field access, and a private GetFieldAddress owns the arithmetic. ReadField ends in Wrap, so a reference loaded from a field and one returned by a native method follow the same rule. Being internal, the class adds nothing to what other assemblies can use.

A common base class for the two wrappers is the other obvious route, but both derive directly from Il2CppSystem.Object, and putting a type in between changes a public hierarchy just to share a few lines. Private helpers inside each class would avoid that but leave two copies of everything. A separate static class touches neither the hierarchy nor any public signature. The only modifier that changes is unsafe on the two field properties, which they no longer need because no pointer syntax remains in them; callers are not affected by it.

The generic methods need a constraint, partly so that null is a legal result for T. I use Il2CppObjectBase rather than just class, because that is what these references are and it also holds if the pool method asks for it. List, IDictionary and Il2CppSystem.Type fit, as values of these types already go to Il2CppObjectBaseToPtr. IList probably fits for the same reason, since interop collection interfaces are projected as classes over that base; a build confirms it.

Take a read of events where the native object sits at 0x1000 and the reported offset is 16. Today the getter computes 0x1010 and loads the pointer stored there. If that is 0x2000, it asks the pool for a List wrapper for 0x2000; if it is zero, it returns null. With the shared code, ReadField receives the same object and the same handle, GetFieldAddress gives 0x1010, and Wrap either asks the pool for the same type at 0x2000 or returns null.

Now take the assignment of null to mappings on an object at 0x3000, again with an offset of 16. The present setter calls the barrier stub with 0x3000, 0x3010 and whatever Il2CppObjectBaseToPtr gives for null, which should be a zero pointer. WriteField passes the same three arguments in the same positions. Null therefore still goes through the barrier rather than being treated specially, and I see no reason to add a branch for it.

Order of evaluation deserves care too. The setters take the pointer of this first, through the NotNull variant, then ask for the offset, and only then convert the value. WriteField keeps that sequence, so if the owner's pointer cannot be obtained, the failure still comes before any field lookup or store. ReadField likewise resolves the owner before it touches memory. Nothing is remembered between calls either: the offset is requested on every access, as it is now, and each non-zero pointer still goes to the pool.

In Events and GetMapping I replace only the final conversion. RaiseExceptionIfNecessary stays in front of it, which matters because the result should not be looked at until the exception pointer has been checked. I considered folding the invoke and the exception check into a helper as well, but the argument arrays differ from one method to the next and that is a separate question from how a reference is loaded, stored and wrapped. Keeping to references makes the change easy to review.

The comments have to move with the code. The explanation of the offset belongs on GetFieldAddress, the one about the garbage collector belongs on the barrier call in WriteField, and the zero-pointer remark becomes the summary of Wrap, reworded from the native list to any native object. The overview at the top of the file still describes the behaviour correctly, but it gains a sentence saying where the shared steps live, so a reader who meets a one-line accessor knows where to look.

A test needs a loaded runtime, so it is probably an integration check rather than a unit test. It should assign a list to events and read back an object with the same native pointer, then assign null and read null. The same pair should run on mappings, since a mixed-up field handle is the likeliest mistake in this kind of consolidation. For the method results, GetMapping for a tag that was just added should give back the type that went in, and Events should agree with a list stored through events, assuming the native getter simply returns that field.

@@ -6,6 +6,7 @@
  * il2cpp_runtime_invoke. They then rethrow any native exception before using the result. Field
  * properties skip method calls and read or write memory at the field's runtime offset, and any
  * native object returned is wrapped through Il2CppObjectPool, with a zero pointer becoming null.
+ * NativeReference holds the field access and wrapping steps that both classes share.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,6 +17,46 @@
 
 namespace YamlDotNet.Serialization
 {
+    /// <summary>
+    /// These are the shared steps for native object references: turning a pointer into a managed
+    /// wrapper, and reading or storing a reference held in a native instance field.
+    /// </summary>
+    internal static class NativeReference
+    {
+        /// <summary>
+        /// A zero pointer maps to null; otherwise the pool supplies a managed wrapper for the
+        /// native object.
+        /// </summary>
+        internal static T Wrap<T>(IntPtr pointer)
+            where T : Il2CppObjectBase
+        {
+            return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        internal static unsafe T ReadField<T>(Il2CppObjectBase owner, IntPtr fieldInfo)
+            where T : Il2CppObjectBase
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+            return Wrap<T>(*(IntPtr*)GetFieldAddress(self, fieldInfo));
+        }
+
+        internal static void WriteField(Il2CppObjectBase owner, IntPtr fieldInfo, Il2CppObjectBase value)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+            IntPtr fieldAddress = GetFieldAddress(self, fieldInfo);
+            // The store goes through the write-barrier stub so the runtime's garbage collector
+            // sees the new reference; a plain pointer write would bypass it.
+            IL2CPP.FieldWriteWbarrierStub(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        private static unsafe IntPtr GetFieldAddress(IntPtr self, IntPtr fieldInfo)
+        {
+            // The field address is the object pointer plus the field offset reported by the
+            // runtime. For example, an offset of 16 points 16 bytes past the object start.
+            return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+    }
+
     public sealed class StreamFragment : Il2CppSystem.Object
     {
         /// <summary>
@@ -58,11 +99,7 @@
                 // is trusted.
                 IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Events, self, null, out exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
-                // A zero pointer maps to null; otherwise the pool supplies a managed wrapper for
-                // the native list.
-                return result == IntPtr.Zero
-                    ? null
-                    : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IList<ParsingEvent>>(result);
+                return NativeReference.Wrap<Il2CppSystem.Collections.Generic.IList<ParsingEvent>>(result);
             }
         }
 
@@ -122,26 +159,15 @@
         /// This reads the backing field directly rather than calling the Events getter, and it
         /// exposes the concrete List type instead of IList.
         /// </summary>
-        public unsafe Il2CppSystem.Collections.Generic.List<ParsingEvent> events
+        public Il2CppSystem.Collections.Generic.List<ParsingEvent> events
         {
             get
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The field address is the object pointer plus the field offset reported by the
-                // runtime. For example, an offset of 16 points 16 bytes past the object start.
-                IntPtr fieldAddress = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_events));
-                IntPtr value = *(IntPtr*)fieldAddress;
-                return value == IntPtr.Zero
-                    ? null
-                    : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ParsingEvent>>(value);
+                return NativeReference.ReadField<Il2CppSystem.Collections.Generic.List<ParsingEvent>>(this, NativeFieldInfoPtr_events);
             }
             set
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr fieldAddress = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_events));
-                // The store goes through the write-barrier stub so the runtime's garbage collector
-                // sees the new reference; a plain pointer write would bypass it.
-                IL2CPP.FieldWriteWbarrierStub(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+                NativeReference.WriteField(this, NativeFieldInfoPtr_events, value);
             }
         }
     }
@@ -217,7 +243,7 @@
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetMapping, self, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(result);
+            return NativeReference.Wrap<Il2CppSystem.Type>(result);
         }
 
         public TagMappings(IntPtr pointer)
@@ -229,24 +255,15 @@
         /// This has the same direct field access as StreamFragment.events, so it reads and writes
         /// the dictionary reference itself, not a copy.
         /// </summary>
-        public unsafe Il2CppSystem.Collections.Generic.IDictionary<string, Il2CppSystem.Type> mappings
+        public Il2CppSystem.Collections.Generic.IDictionary<string, Il2CppSystem.Type> mappings
         {
             get
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr fieldAddress = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mappings));
-                IntPtr value = *(IntPtr*)fieldAddress;
-                return value == IntPtr.Zero
-                    ? null
-                    : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IDictionary<string, Il2CppSystem.Type>>(value);
+                return NativeReference.ReadField<Il2CppSystem.Collections.Generic.IDictionary<string, Il2CppSystem.Type>>(this, NativeFieldInfoPtr_mappings);
             }
             set
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr fieldAddress = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mappings));
-                // The write barrier is needed here too, because the field holds a managed
-                // reference.
-                IL2CPP.FieldWriteWbarrierStub(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+                NativeReference.WriteField(this, NativeFieldInfoPtr_mappings, value);
             }
         }
     }
